The purchase invoice form has edit and delete buttons, but its right-click menu only offers new invoice, save, insert row, settlement and close. Anyone working from the menu has to go back to the button bar for those two actions. Offer edit and delete in the menu too, and never let the menu allow either one while its button is disabled or hidden.

The context menu is built from five items: tsInsert, tsOk, tsInsertRow, tsPayment and tsClose. Each one is wired straight to the click handler of the matching button. The form also declares btnEdit and btnDelete, with their own panels, but nothing in contextMenuStrip1 leads to them. So a right-click gives access to most of the invoice's actions and leaves out two ordinary ones. The cause is simply that no items were created for them.

The natural fix follows the pattern already there: a tsEdit and a tsDelete, each constructed with its text, the existing handler and its own name. Reusing btnEdit_Click and btnDelete_Click means that whatever checks or questions those handlers contain apply equally from the menu. I place tsEdit after tsInsert and tsDelete after tsInsertRow, so related actions sit together, and the five present items keep their order relative to each other.

Wiring the handlers alone is not enough. A disabled or hidden Label cannot be clicked, whereas a menu item has its own state and would still fire. If the form restricts editing or deleting by switching off the button or its panel, which it probably does in some situations, the new items would be a way around that. I therefore copy the state from the button each time the menu opens. Control.Enabled and Control.Visible both take the parents into account, so reading them from the label also covers a disabled or hidden pnlEdit or pnlDelete. Setting the items' state wherever the buttons change would spread the rule over several places and be easy to miss. I leave the five older items alone, because tying them to their buttons would change how they behave today.

Take a right-click while both buttons are visible and enabled: at present the menu has five entries, and afterwards it has seven, with «ویرایش» and «حذف» among them. If btnDelete.Enabled is false, tsDelete appears greyed out and does nothing. If pnlEdit.Visible is false, btnEdit.Visible is false too, so tsEdit is left out of the menu altogether. I set Available rather than Visible on the item, since Available holds the item's own setting regardless of whether the menu is on screen.

Callers hand contextMenuStrip1 to CommonSetting.FormSetting, which probably goes through the items by name; it still has to be checked that it accepts two names it has no settings for, and that nothing picks items by position. I assign no shortcut keys, because a shortcut can fire without the menu opening, and the copied state could then be out of date. A test should raise the menu on a shown form and pin down three cases for each new item: button enabled, button disabled, and panel hidden. It should also confirm that the five existing items are still present in the same relative order.

@@ -15,11 +15,17 @@
             this.SuspendLayout();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.tsInsert = new ToolStripMenuItem("فاکتور جدید", null, this.btnInsert_Click, "tsInsert");
+            this.tsEdit = new ToolStripMenuItem("ویرایش", null, this.btnEdit_Click, "tsEdit");
             this.tsOk = new ToolStripMenuItem("ذخیره", null, this.btnOk_Click, "tsOk");
             this.tsInsertRow = new ToolStripMenuItem("درج ردیف", null, this.btnInsertRow_Click, "tsInsertRow");
+            this.tsDelete = new ToolStripMenuItem("حذف", null, this.btnDelete_Click, "tsDelete");
             this.tsPayment = new ToolStripMenuItem("تسویه", null, this.btnPayment_Click, "tsPayment");
             this.tsClose = new ToolStripMenuItem("بستن", null, this.btnClose_Click, "tsClose");
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { tsInsert, tsOk, tsInsertRow, tsPayment, tsClose });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                tsInsert, tsEdit, tsOk, tsInsertRow, tsDelete, tsPayment, tsClose
+            });
+            this.contextMenuStrip1.Opening += this.contextMenuStrip1_Opening;
 
             // Icon buttons
             this.pnlInsertButton = L.Row(new Panel(), DockStyle.Top, 90,
@@ -76,9 +82,23 @@
             this.ResumeLayout(false);
         }
 
+        // Edit and delete must not be reachable from the menu while their buttons are not
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            FollowButton(this.tsEdit, this.btnEdit);
+            FollowButton(this.tsDelete, this.btnDelete);
+        }
+
+        // Enabled and Visible of a control also reflect its parents, so the state of the button's panel counts too
+        private static void FollowButton(ToolStripMenuItem item, Label button)
+        {
+            item.Available = button.Visible;
+            item.Enabled = button.Enabled;
+        }
+
         public ContextMenuStrip contextMenuStrip1;
         public RadGridView radGridView1;
-        private ToolStripMenuItem tsInsert, tsOk, tsInsertRow, tsPayment, tsClose;
+        private ToolStripMenuItem tsInsert, tsEdit, tsOk, tsInsertRow, tsDelete, tsPayment, tsClose;
         private Panel pnlInsertButton, pnlInsert, pnlEdit, pnlInsertRow, pnlDelete, pnlOk, pnlPayment, pnlPrintFactor, pnlClose;
         private Label btnInsert, btnEdit, btnInsertRow, btnDelete, btnOk, btnPayment, btnPrintFactor, btnClose;
         private Label lblInsert, lblInsertShortcut, lblEdit, lblEditShortcut, lblInsertRow, lblInsertRowShortcut, lblDelete, lblDeleteShortcut;
